The check for where the parser asks to close the port works out its expected position with a text search that depends on the machine's culture rules. When that search finds nothing, the test silently expects position 2 and blames the parser. The expected position should be the same on every machine, a missing sentence ending should be reported as such, and the position should be tied to the sentence that ends there.

The expected closing position comes from bytes.IndexOf("*0F\r") + 3. The string overload of IndexOf without a comparison argument searches by the rules of the current culture. Those rules are meant for human text, and here the searched string ends in a carriage return that is probably followed by a line feed. Some globalization libraries treat that pair as one unit, so a match that ends between the two characters can be refused. NMEA text is a plain sequence of characters, and the search should treat it that way.

The second half of the problem is that the result is never checked. IndexOf returns -1 for no match, and adding 3 turns that into 2, which looks like a real position. Take the text "$X*0F\r\n". The star is at 2 and the carriage return at 5, so a successful search gives 5 today. If the culture rules refuse the match, the expected value becomes 2, the position of the star, and the failure reads as if the parser closed at the wrong character. The same happens if the line endings of the sample text are ever converted to bare line feeds.

I want an ordinal search together with an assertion that something was found. Passing StringComparison.Ordinal in place would cure the culture problem but would leave the misleading 2 for converted line endings. A small helper beside Parse keeps the search, the check and the offset together, and computes the offset from the length of the ending instead of a bare 3. For "$X*0F\r\n" it gives 2 + 4 - 1, again 5. For "$X*0F\n" it fails with a message that names the missing ending.

One gap remains even with a reliable search: a checksum alone does not say which sentence it belongs to. The Parse helper can settle this, because it feeds a piece of text to a fresh parser and returns the sentences raised. Text that stops just before the carriage return should give three sentences, and text that includes it should give four, the last being the PNLL150. This pins down that the carriage return itself completes the sentence, which is what the comment on the closing position claims. The counts rest on the order of sentences in the sample data, so a sentence put ahead of the PNLL150 means updating them.

The existing expectations stay: exactly one character makes the parser return true, and its index must equal the computed end. I use IsAssignableFrom for the last sentence because the exact runtime type is of no interest here. The search takes the first matching ending, as it does now. If an earlier sentence ever carried the same checksum, the type and count checks would expose it.

@@ -34,6 +34,20 @@
             return list;
         }
 
+        /// <summary>
+        /// The index of the carriage return that ends the first sentence with the given checksum.
+        /// </summary>
+        static int EndOfSentence(string text, string checksum)
+        {
+            string ending = "*" + checksum + "\r";
+            // Ordinal, because a culture's rules may take "\r\n" as one unit and then find no
+            // match that ends between the two characters.
+            int start = text.IndexOf(ending, StringComparison.Ordinal);
+            // Without this check a failed search would pass for a position near the start.
+            Assert.True(start >= 0, "No sentence ends in *" + checksum + " and a carriage return.");
+            return start + ending.Length - 1;
+        }
+
         [Fact]
         public void ParsesTheLoggerSentences()
         {
@@ -67,9 +81,16 @@
             // Parse return true.
             bool[] closed = bytes.Select(c => parser.Parse(c)).ToArray();
             Assert.Equal(1, closed.Count(x => x));
-            // IndexOf finds the '*' of "*0F\r", so plus 3 is the '\r'; Parse returns true exactly
-            // there, on the carriage return after that checksum, and nowhere else.
-            Assert.Equal(bytes.IndexOf("*0F\r") + 3, Array.IndexOf(closed, true));
+            // Parse returns true exactly on the carriage return after the checksum 0F, and nowhere
+            // else.
+            int end = EndOfSentence(bytes, "0F");
+            Assert.Equal(end, Array.IndexOf(closed, true));
+            // That carriage return is what completes the PNLL150, the fourth sentence: the text
+            // before it gives only the three earlier ones.
+            Assert.Equal(3, Parse(new NMEAParser(), bytes.Substring(0, end)).Count);
+            List<NMEASentence> upToEnd = Parse(new NMEAParser(), bytes.Substring(0, end + 1));
+            Assert.Equal(4, upToEnd.Count);
+            Assert.IsAssignableFrom<NMEASentencePNLL150>(upToEnd[3]);
         }
 
         [Fact]
